The Persian labels for the package credit keys exist only as Display attributes. Any screen, report or database seeding step that needs the label for a key has to reflect over the class itself, and nothing says whether an arbitrary string is a real credit key or lists all of the keys. Each caller ends up writing the same reflection code and choosing its own case rules. I want one supported way to get a key's label, to check whether a string is a defined key using the exact-spelling rule the class already documents, and to enumerate every key.

Today the class is only a set of const strings, and each one has a Display attribute that holds its Persian label. The header comment says this outright: the constants can be used in attributes and switch cases, but the labels can only be read by reflecting over the fields. The class summary also says these names have to be recorded in the database, both as credit names and in the list of credits each user holds. So at least two kinds of consumer need more than the raw constants. A seeding or admin step needs every key, and a UI needs the label for a given key. Neither is served by the class, so each consumer probably builds its own reflection loop.

That duplication is risky because of quirks the file already documents. The keys are not consistently cased: IP, worldHS and companySearch all sit side by side, and the doc comment warns that only an ordinal, case-sensitive comparison matches the exact spelling. A caller that builds its own lookup with a case-insensitive comparer, or one that lowercases input, would accept "worldhs" or "ip" as valid keys. That quietly breaks the contract the comments describe. The lookup should live next to the keys and use the comparison those keys are written for.

I will do the reflection once, inside the class. A private static BuildDisplayNames walks the public static fields of PackageCreditNames. It keeps only literal string fields, reads each value with GetRawConstantValue, and reads the label through GetCustomAttribute<DisplayAttribute>(). The result goes into a Dictionary built with StringComparer.Ordinal and stored in a private static readonly field. Filtering on IsLiteral is only a backstop, since the new static members are not constants and must never show up as keys. The dictionary field is private in any case, so a public-field scan would not return it. If a future key is added without a Display attribute, its label falls back to the key itself, so the lookup never gives an empty label for a defined key.

On top of that map I expose three members. IsDefined reports whether a string is a known key. GetDisplayName returns the label and throws ArgumentException, naming the offending value, for anything unknown. All is a read-only list of every key. I considered a Try-style getter for labels, but one that returns null for unknown keys interacts awkwardly with nullable annotations, whatever the project setting is. Pairing IsDefined with a throwing GetDisplayName keeps each member unambiguous. For All, reflection does not promise any field order, so I sort the keys with StringComparer.Ordinal. Seeding and diffs then get a deterministic order that never depends on the runtime. I do not claim declaration order anywhere.

I read the label from DisplayAttribute.Name directly rather than calling GetName(). The attributes here set Name as a literal and use no resource type, so Name is exactly the text in the file. Nothing is localised or transformed on the way out.

Portfolio needs care. Its label begins with a space, and its doc comment says the space stays part of the text read from the attribute. I return the label untrimmed. Trimming would be a different behaviour that nobody asked for, and a caller that compares against stored labels could break if the text changed under it. I extend that comment to say GetDisplayName returns the label unchanged, space included. For example, GetDisplayName("Portfolio") gives " سوابق اشخاص موضوع آگهی تغییرات شرکت" with the leading space. Under the present code, the only way to get this text is a hand-written reflection call.

A few examples. IsDefined("worldHS") is true and IsDefined("worldhs") is false, because the dictionary compares ordinally. GetDisplayName("Industry") returns "ایجاد حساب شرکتی". That is the account-creation label the existing comment warns about, and it comes back as written, so the warning still applies. GetDisplayName("Unknown") throws ArgumentException with the parameter name key. IsDefined(null) returns false and GetDisplayName(null) throws the same ArgumentException, rather than letting Dictionary raise ArgumentNullException from inside. Today none of these calls exist, and each consumer's answer depends on how it wrote its own loop.

Static initialisation order matters. All is initialised from the DisplayNames dictionary, so the dictionary field has to come first in the text. Static field initialisers run in textual order, and I put both at the end of the class with the dictionary first. The const members need no initialisation and are readable by reflection at any time, so building the map during type initialisation is safe.

Other parts of the file change too. The header comment currently claims the labels can only be read by reflecting over the fields, which becomes misleading, so I reword it to say the class reads them once and exposes them. The casing comment gains a sentence saying the new lookups use that same ordinal comparison. The file needs System for ArgumentException and StringComparer, System.Collections.Generic for the dictionary and list types, System.Linq for ordering, and System.Reflection for BindingFlags and GetCustomAttribute. I add these explicitly rather than relying on implicit usings, which may or may not be on. No constant's name or value changes, so attribute and switch uses keep compiling.

A test should pin down four things. Every const in the class appears in All exactly once, and All holds nothing else; in particular, it must not contain the name of the private dictionary. A case variant such as "iranhs" is rejected. Portfolio's label keeps its leading space. Unknown and null keys throw ArgumentException. A check that All is in ordinal order would guard the determinism guarantee.

@@ -1,10 +1,15 @@
 /*
  * Credit keys for packages. Each const string holds exactly its own member name, so nameof and the
  * constant give the same text. The Persian Display name on each field is its label. Because the
- * values are const, they can appear in attributes and switch cases, while the Display attributes
- * can only be read by reflecting over the fields.
+ * values are const, they can appear in attributes and switch cases. The Display attributes are read
+ * by reflection once, inside this class, and exposed through GetDisplayName, IsDefined and All, so
+ * callers do not need to reflect over the fields themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Valmedex.Corelib.Constants;
 /// <summary>
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Casing differs between keys (IP, worldHS, companySearch), and an ordinal, case-sensitive
-    /// comparison matches only the exact spelling shown.
+    /// comparison matches only the exact spelling shown. IsDefined and GetDisplayName use that same
+    /// ordinal comparison.
     /// </summary>
     [Display(Name = "مالکیت های فکری پیشرنه")]
     public const string IntellectualPropertiesAdvancedSearch = "IntellectualPropertiesAdvancedSearch";
@@ -28,6 +34,7 @@
     public const string CompanyShareholders = "CompanyShareholders";
     /// <summary>
     /// This label begins with a space, which stays part of the text read from the attribute.
+    /// GetDisplayName returns it unchanged, space included.
     /// </summary>
     [Display(Name = " سوابق اشخاص موضوع آگهی تغییرات شرکت")]
     public const string Portfolio = "Portfolio";
@@ -116,5 +123,46 @@
     /// </summary>
     [Display(Name = "خروجی اکسل")]
     public const string ExcelExport = "ExcelExport";
+
+    /// <summary>
+    /// Every credit key declared above, mapped to its Display name. Built once by reflection.
+    /// </summary>
+    private static readonly Dictionary<string, string> DisplayNames = BuildDisplayNames();
+
+    /// <summary>
+    /// All credit keys, sorted by ordinal comparison.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+        DisplayNames.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// True when the key matches a credit key exactly, using an ordinal, case-sensitive comparison.
+    /// </summary>
+    public static bool IsDefined(string key) => key != null && DisplayNames.ContainsKey(key);
+
+    /// <summary>
+    /// Returns the Persian Display name of a credit key exactly as written in its attribute.
+    /// Throws ArgumentException when the key is not defined.
+    /// </summary>
+    public static string GetDisplayName(string key)
+    {
+        if (key == null || !DisplayNames.TryGetValue(key, out var displayName))
+            throw new ArgumentException($"'{key}' is not a package credit name.", nameof(key));
+        return displayName;
+    }
+
+    private static Dictionary<string, string> BuildDisplayNames()
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(PackageCreditNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            var key = (string)field.GetRawConstantValue();
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            names[key] = display?.Name ?? key;
+        }
+        return names;
+    }
         
 }
